A skill whose growth list is missing or holds fewer than two values cannot have its level-based power and accuracy worked out: the calculation throws, even at level 0 where growth plays no part. Such a skill should still give both numbers, with any missing growth value counting as the normal initial growth value. Skills with complete growth data must give the same results as today.

GetPower turns a level into a step count, ups, and returns a two-element list: power plus growth[0] times ups, and accuracy plus growth[1] times ups, each held within its limits. Both growth reads index the list directly. The growth property is a bare pass-through to _growth, so whatever list was assigned, or none at all, is exactly what GetPower meets. A list with one entry raises ArgumentOutOfRangeException and an absent list raises NullReferenceException. An absent list is plausible for loaded data: growth is marked IgnoreDataMember, so the backing field is probably what gets stored, and a data contract serializer normally does not run the constructor when a member is missing from its input.

Take a skill with power 20 and a growth list holding only 3, at a level that gives two steps. Today the first element works out as 20 + 3 * 2 = 26 before limits, and then the read of growth[1] throws, so the usable power figure is lost too. At level 0, ups is 0 and growth cannot affect anything, yet the same read still throws. With the new lines the power is still 26 before limits, and the accuracy becomes accuracy + INIT_SKILLDATA_GROWTH * 2, limited as before. At level 0 both results are simply the base values within their limits.

I want the tolerance where the values are read, not in the growth property. Filling the list up inside the getter or setter looks tidy, but a caller that assigns an empty list and then adds its two values would end up with four entries, the first two being filler. Rejecting short lists in the setter would break the same pattern. So growth keeps handing back the very list it was given, and a small private reader, GetGrowth, decides what an absent entry means. It falls back per entry, so a power growth that is present still counts when only the accuracy growth is missing. I choose INIT_SKILLDATA_GROWTH over a literal zero because it is the named initial value for this field, which keeps an incomplete skill in line with a freshly made one.

Nothing changes for a list with two or more entries: the same two values go through the same arithmetic and the same Min and Max limits, and extra entries stay ignored. CalcStatusFunction calls GetPower with a level and takes a List<int>, so the signature and the [0] power, [1] accuracy order have to stay. The summary on GetPower should mention the fallback, since it is now part of what the method promises.

Tests should pin down a one-entry list, an empty list and a null list, each at level 0 and at a level past at least one step, checking both elements. A complete two-entry list with different growth values should be checked alongside, so that a mix-up between the two indexes would show. It is also worth asserting that reading growth after GetPower still returns the short list unpadded.

@@ -61,6 +61,20 @@
 		[IgnoreDataMember] public int scope { get { return _scope; } set { _scope = value; } }
 
 		/// <summary>
+		/// 計算に使う成長値
+		/// リストが無い、または要素が足りない場合は初期値を返す (リスト自体は変更しない)
+		/// </summary>
+		/// <param name="idx">[0]威力 [1]命中</param>
+		private int GetGrowth(int idx)
+		{
+			if (_growth == null || _growth.Count <= idx)
+			{
+				return DataSetDef.INIT_SKILLDATA_GROWTH;
+			}
+			return _growth[idx];
+		}
+
+		/// <summary>
 		/// レベルでの表示値
 		/// </summary>
 		public int GetDispVal(int lvl)
@@ -71,15 +85,18 @@
 
 		/// <summary>
 		/// レベルでの威力と命中 (SKILLDATA_GROWTH レベル毎に成長値を加える)
+		/// 成長値が足りないスキルは、足りない分を初期値として計算する
 		/// </summary>
 		/// <returns>[0]威力 [1]命中</returns>
 		public List<int> GetPower(int lvl)
 		{
 			int ups = Math.Max(0, lvl) / DataSetDef.SKILLDATA_GROWTH;
+			int grownPower = power + GetGrowth(0) * ups;
+			int grownAccuracy = accuracy + GetGrowth(1) * ups;
 			return new List<int>()
 			{
-				Math.Min(DataSetDef.MAX_SKILLDATA_POWER, Math.Max(DataSetDef.MIN_SKILLDATA_POWER, power + growth[0] * ups)),
-				Math.Min(DataSetDef.MAX_SKILLDATA_VALUE, Math.Max(DataSetDef.MIN_SKILLDATA_VALUE, accuracy + growth[1] * ups)),
+				Math.Min(DataSetDef.MAX_SKILLDATA_POWER, Math.Max(DataSetDef.MIN_SKILLDATA_POWER, grownPower)),
+				Math.Min(DataSetDef.MAX_SKILLDATA_VALUE, Math.Max(DataSetDef.MIN_SKILLDATA_VALUE, grownAccuracy)),
 			};
 		}
 	}
